The image flags are bare numbers, so every consumer ends up writing its own bit tests and nothing ever checks a flag word. A word with bits that no flag defines is accepted silently. So is a word that asks both to ignore the modality LUT bit depth and to check it for consistency. When flags are logged or shown during debugging, they appear as an unreadable hex number. I want the flag class to offer a shared way to test a flag and to reject undefined or contradictory combinations. It should also render a flag word as readable flag names. Existing constants and their values must stay exactly as they are.

The class is a plain holder of thirteen uint constants. Each is a single bit from 0x0001 (AcrNemaCompatibility) up to 0x1000 (NeverAccessEmbeddedOverlays), and together they cover bits 0 through 12 without a gap. They are meant to be ORed into one flag word passed around with an image. The class has no behaviour at all. That leaves three jobs to every caller: testing a bit, noticing a stray bit, and turning a word into something a human can read. The tests are easy to get subtly wrong, for example by writing (flags & flag) != 0 for a multi-bit mask or testing against zero.

I see two concrete gaps in the lines themselves. First, nothing marks which bits are valid. A value like 0x2000 would be carried along as if it meant something. Second, IgnoreModalityLutBitDepth (0x0080) and CheckLutBitDepth (0x0100) contradict each other: one says to ignore the bit depth of the modality LUT, the other says to check that same LUT for consistency. Nothing in the class says they are exclusive, and nothing stops a caller from setting both.

I want the fix to live here, because this class is the only place that knows the full set of flags. I will add a public AllFlags mask, built by ORing the existing constants by name rather than writing 0x1FFF. That way, adding a constant later means extending that expression and the name table used by Describe. Next to it go three static helpers. IsSet(flags, flag) returns true only when every bit of flag is present and flag is nonzero, so a zero flag never reads as "set". Validate(flags) throws ArgumentException with parameter name "flags" when any bit outside AllFlags is present or when both LUT bit-depth flags are set. Describe(flags) returns the names of the set flags joined by " | ", followed by any undefined bits as a hex value, or "None" for zero.

One alternative the code suggests is turning the constants into a [Flags] enum. That would give ToString and HasFlag for free, but it changes every constant's type from uint to an enum. Every caller that ORs these into a uint or passes them where a uint is expected would break. Keeping the uint constants untouched and adding helpers beside them is fully compatible. Making the class static is also tempting, but that would stop anyone who currently instantiates it, so I leave the declaration alone.

For names in Describe, I rely on the flags being consecutive single bits. A private string array indexed by bit position gives the name for 1u << i. This is compact and matches the declaration order. Its length must equal the number of defined bits. I will keep the entries in the same order as the constants and note that invariant in a comment, since a mismatch would silently mislabel flags. Undefined bits are not dropped: they are collected as flags & ~AllFlags and appended as "0x" with four hex digits, matching how the constants are written.

Take flags = 0x0180 as an example. Today it is just a number, accepted everywhere. After the change, Describe gives "IgnoreModalityLutBitDepth | CheckLutBitDepth", and Validate throws because both LUT flags are set. For flags = 0x2001, Describe gives "AcrNemaCompatibility | 0x2000", and Validate throws with the message naming undefined bits 0x2000. For flags = 0, Describe gives "None", Validate passes, and IsSet(0, 0) is false.

The other places that need attention are the documentation and imports. The doc comments on the two LUT flags should say they are mutually exclusive, so the rule is visible where the flags are declared and not only inside Validate. The class summary should mention that it now provides helpers as well as constants. The file needs using System for ArgumentException and using System.Text for StringBuilder. The file has no imports at all today, so they go at the very top, above the namespace.

Tests should pin down several things. AllFlags equals 0x1FFF. IsSet is true for a single bit and for a fully present multi-bit mask, false for a partially present mask, and false for a zero flag. Validate accepts 0 and AllFlags minus one of the LUT flags, and rejects 0x0180 and any bit above 0x1000. Describe returns the exact strings given above. A further test should check that, for every i below 13, Describe(1u << i) equals the name of the constant whose value is 1u << i, which guards the name table against drifting out of order.

@@ -1,7 +1,11 @@
+using System;
+using System.Text;
+
 namespace libdcmd
 {
     /// <summary>
-    /// Class that correspond to DicomImage source code
+    /// Class that correspond to DicomImage source code.
+    /// Holds the image flag constants and helpers to test, validate and describe flag words.
     /// </summary>
 
     public class CIF
@@ -45,12 +49,14 @@
         public const uint IgnoreModalityTransformation = 0x0040;
 
         /// <summary>
-        /// ignore bit depth of modality lut
+        /// ignore bit depth of modality lut.
+        /// Mutually exclusive with CheckLutBitDepth.
         /// </summary>
         public const uint IgnoreModalityLutBitDepth = 0x0080;
 
         /// <summary>
-        /// check modality lut for consistency
+        /// check modality lut for consistency.
+        /// Mutually exclusive with IgnoreModalityLutBitDepth.
         /// </summary>
         public const uint CheckLutBitDepth = 0x0100;
 
@@ -74,5 +80,61 @@
         /// hide embedded image overlay used for rendering and calculations
         /// </summary>
         public const uint NeverAccessEmbeddedOverlays = 0x1000;
+
+        /// <summary>
+        /// bit mask of all flags defined in this class
+        /// </summary>
+        public const uint AllFlags = AcrNemaCompatibility | WrongPaletteAttributeTags | MayDetachPixelData |
+            UsePresentationState | KeepYCbCrColorModel | TakeOverExternalDataset | IgnoreModalityTransformation |
+            IgnoreModalityLutBitDepth | CheckLutBitDepth | UseAbsolutePixelRange | UsePartialAccessToPixelData |
+            DecompressCompletePixelData | NeverAccessEmbeddedOverlays;
+
+        /// <summary>
+        /// flag names indexed by bit position; must follow the order of the constants above
+        /// </summary>
+        private static readonly string[] flagNames =
+        {
+            "AcrNemaCompatibility", "WrongPaletteAttributeTags", "MayDetachPixelData", "UsePresentationState",
+            "KeepYCbCrColorModel", "TakeOverExternalDataset", "IgnoreModalityTransformation",
+            "IgnoreModalityLutBitDepth", "CheckLutBitDepth", "UseAbsolutePixelRange",
+            "UsePartialAccessToPixelData", "DecompressCompletePixelData", "NeverAccessEmbeddedOverlays"
+        };
+
+        /// <summary>
+        /// true if every bit of a nonzero flag is set in flags
+        /// </summary>
+        public static bool IsSet(uint flags, uint flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// throws ArgumentException for undefined bits or contradictory flag combinations
+        /// </summary>
+        public static void Validate(uint flags)
+        {
+            uint unknown = flags & ~AllFlags;
+            if (unknown != 0)
+                throw new ArgumentException(string.Format("undefined image flag bits 0x{0:X4}", unknown), "flags");
+            if (IsSet(flags, IgnoreModalityLutBitDepth) && IsSet(flags, CheckLutBitDepth))
+                throw new ArgumentException("IgnoreModalityLutBitDepth and CheckLutBitDepth cannot be combined", "flags");
+        }
+
+        /// <summary>
+        /// readable form of a flag word, e.g. "UsePresentationState | CheckLutBitDepth"
+        /// </summary>
+        public static string Describe(uint flags)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < flagNames.Length; i++)
+            {
+                if ((flags & (1u << i)) != 0)
+                    text.Append(text.Length > 0 ? " | " : "").Append(flagNames[i]);
+            }
+            uint unknown = flags & ~AllFlags;
+            if (unknown != 0)
+                text.Append(text.Length > 0 ? " | " : "").AppendFormat("0x{0:X4}", unknown);
+            return text.Length > 0 ? text.ToString() : "None";
+        }
     }
 }
